Importing a custom file reports failures poorly. When the code has a syntax error, the error dialog only says that something went wrong. The error code, line and statement are printed to the console, which users never see. When the chosen file cannot be read at all, for example because it is locked or access is denied, the failure escapes the button handler. No dialog appears and the line numbers are left stale. The import should always end in a dialog, that dialog should be able to show the actual reason, and the editor should stay consistent after a failed read.

Today `Execute` resets the cursor, asks `Methods.SelectFileAndGetText()` for the file text and compares the result with `Constants.CancelledOperationIdentifier`. Anything else goes into `codeInputField.text` and through `CheckInput`. In `CheckInput`, `Methods.PerformLexemeAndSyntaxAnalysis` returns a tuple. `Item2` is the pass or fail flag, and `Item5`, `Item6` and `Item7` carry the error code, line and statement. On failure those three values only reach `print`, and `Execute` then calls `ErrorDialog.SetActive(true)` with nothing attached. So the user sees a generic dialog, and the one useful piece of information is in the console.

The second gap is the call to `SelectFileAndGetText` itself. Reading a file the user picked can probably fail with an I/O or permission exception, and nothing here catches it. The exception leaves `Execute` before the branch that shows a dialog. It also skips the tail of the method, so `FixLineNumbers` and `ResetLinearlyHighlightLine` never run. The button component is fetched elsewhere as a generic `ButtonActionHandler`, so the exception probably goes straight up through the click handling. A null result would also slip through today: it is not equal to the cancel marker, so it is written into the editor and passed to the analyser.

I want every outcome of an import to end in exactly one dialog. I also want the error dialog to be able to say why it appeared. The dialog is a plain `GameObject` set in the Inspector, and its text layout is unknown to this class. I considered taking the first `TMP_Text` under `ErrorDialog` with `GetComponentInChildren`, but that could easily overwrite a title or a button label. Instead I add an optional public `TMP_Text` field for the message. Scenes that never assign it keep today's behaviour: the dialog opens with its fixed content. Scenes that do assign it get the reason written into it each time the dialog opens.

To carry the reason I keep a private `importErrorMessage` string. `Execute` clears it at the start so a message from an earlier import cannot leak into a later one. `CheckInput` fills it with the same "ERROR CODE … on line …: statement '…'." text it already builds for the console. The `print` call keeps printing exactly what it prints now, because it composes the same prefix and that same text. A small `ShowErrorDialog` method writes the message into the optional text and activates `ErrorDialog`. Both error paths use it, so the dialog is filled the same way in both places. If the message is somehow null, the method falls back to a fixed sentence so the field is never blank.

For the read failure I wrap only the `SelectFileAndGetText` call in a try/catch on `Exception`, which needs `using System;`. I catch broadly because this class does not know how `Methods` reads the file, and any failure there should become a dialog rather than a crash. The catch sets `fileText` to null, records "The selected file could not be read: " followed by the exception message, and prints the full exception for developers. A null `fileText` is then handled first. That covers both a caught exception and a method that simply returns null. This path shows the error dialog and does not touch the editor, the go-to-line field or the PPS buttons, so the user's current code survives a failed import. The cancel and success branches are otherwise unchanged, except that the syntax-failure branch now calls `ShowErrorDialog()`.

Because the try/catch lets `Execute` always reach its tail, the line-number fix and the highlight reset now run after read failures as well as cancellations. On the failure path they are harmless because the text did not change. I update the comment there, which currently mentions only cancelled imports. I also update the comment above the read, since the result can now be treated as a failure as well as text or the cancel marker.

Take a file whose third line the analyser rejects, and say it reports line 3 and the statement "x = ;". Today the editor shows the file, the console gets the error line, and the dialog opens with its fixed content. After the change the console output is identical and the editor still shows the file. If the message text is assigned, the dialog shows "ERROR CODE" with the reported code, "on line 3: statement 'x = ;'.".

Now take a file that is locked by another process, where reading it throws. Today `Execute` aborts and no dialog appears. The line numbers are not refreshed and the editor keeps its old text. After the change the error dialog opens with "The selected file could not be read: " and the exception's message. The editor keeps its old text, and `FixLineNumbers` and `ResetLinearlyHighlightLine` still run.

A few edge cases. Two failed imports in a row must not show the first message on the second attempt, and the reset at the top of `Execute` handles that. A successful import after a failure does not touch the message text; it only matters when the error dialog opens, and it is rewritten every time. The Unity `!= null` check on the optional text correctly treats an unassigned Inspector reference as absent. Adding `using System;` next to `UnityEngine` could make `Object` or `Random` ambiguous, but this class uses neither unqualified.

A test should check four things. When the file reader throws, only the error dialog is activated, the editor text is unchanged and the line numbers are still fixed. When analysis fails, the assigned message text holds the code, line and statement from the tuple. After a failure followed by a success, the success dialog is the one activated. And with no message text assigned, the error dialog still opens without any exception.

@@ -6,6 +6,7 @@
  * it. Whatever the outcome, line numbers are rebuilt and the highlighted line is reset at the end.
  * Start must run first to find Methods and the code field by tag.
  */
+using System;
 using UnityEngine;
 using SFB;
 using TMPro;
@@ -17,6 +18,7 @@
     public GameObject CancelledDialog;
     public GameObject SuccessfulDialog;
     public GameObject ErrorDialog;
+    public TMP_Text ErrorDialogMessageText; //Optional text inside the error dialog that receives the reason of the failure
 
     //Private fields
     private TMP_InputField codeInputField; //Reference to the code input field
@@ -25,6 +27,7 @@
     private Methods Methods; //Reference to the Method object
     private bool syntacticallyCorrect; //Boolean to check if a given line is syntactically correct or not
     private bool hasNoError; //Variable to check if the file had any error while importing it or not
+    private string importErrorMessage; //Reason of the last failed import, shown in the error dialog
 
     //CheckInput: Performs Lexical analysis and Syntactical analysis on a given line
     private bool CheckInput(string str)
@@ -36,20 +39,49 @@
 
         if(syntacticallyCorrect == false)
         {
-            print($"A syntactically incorrect line has been found.\nERROR CODE {tupleResult.Item5} on line {tupleResult.Item6}: statement '{tupleResult.Item7}'.");
+            importErrorMessage = $"ERROR CODE {tupleResult.Item5} on line {tupleResult.Item6}: statement '{tupleResult.Item7}'.";
+            print($"A syntactically incorrect line has been found.\n{importErrorMessage}");
         }
 
         return syntacticallyCorrect;
+    }
+
+    //ShowErrorDialog: Opens the error dialog and, if a message text is assigned, fills it with the reason of the failure
+    private void ShowErrorDialog()
+    {
+        if (ErrorDialogMessageText != null)
+        {
+            ErrorDialogMessageText.text = importErrorMessage ?? "The file could not be imported.";
+        }
+        ErrorDialog.SetActive(true);
     }
 
     public void Execute()
     {
         //Reset the cursor type
         Cursor.SetCursor(Constants.NormalCursorTexture, Constants.NormalCursorHotSpot, cursorMode);
+        importErrorMessage = null; //Forget the reason of any earlier failed import
         // The returned string is either the cancel marker or the file's text, which is placed
-        // straight into the editor.
-        var fileText = Methods.SelectFileAndGetText();
-        if (fileText == Constants.CancelledOperationIdentifier) //Check if the opened dialog was cancelled
+        // straight into the editor. A null result or an exception while reading is a failed read.
+        string fileText;
+        try
+        {
+            fileText = Methods.SelectFileAndGetText();
+        }
+        catch (Exception e)
+        {
+            //The file could not be opened or read (missing, locked, no permission, ...)
+            fileText = null;
+            importErrorMessage = $"The selected file could not be read: {e.Message}";
+            print($"Importing a custom file failed.\n{e}");
+        }
+
+        if (fileText == null) //The file could not be read, keep the current code untouched
+        {
+            if (importErrorMessage == null) importErrorMessage = "The selected file could not be read.";
+            ShowErrorDialog();
+        }
+        else if (fileText == Constants.CancelledOperationIdentifier) //Check if the opened dialog was cancelled
         {
             CancelledDialog.SetActive(true);
         }
@@ -66,13 +98,13 @@
             }
             else //If there is any error then show an error dialog
             {
-                ErrorDialog.SetActive(true);
+                ShowErrorDialog();
             }
         }
 
         // Looked up lazily on the first Execute and reused afterwards.
         if (NewlineManagerScript == null) NewlineManagerScript = GameObject.FindWithTag("Newline InputField").GetComponent<LineNumberTextManager>(); //Find the singular newline input field
-        // Runs for cancelled imports too, after the editor text may have changed.
+        // Runs for cancelled and unreadable imports too, after the editor text may have changed.
         NewlineManagerScript.FixLineNumbers(); //Fix the line numbers
         Methods.ResetLinearlyHighlightLine(); //Reset the linearly highlighted line in case the last highlighted number exceeds the current last number of lines
     }
